The event page builders repeat themselves. The terminal, camera-site and command alarm pages are three copies of the same layout: a mode combo, a log combo, then the camera table. The nine terminal inputs are written out twice on the terminal page. The setup page gets its kinds by doing arithmetic on item IDs. The face page repeats its version test on every loop pass. Array reads are built by hand in several different ways.

Rewrite how these pages are built so that each page states its layout once and arrays are read in one consistent way. Every page must still produce the same rows, in the same order, with the same value types and contents.

Today each event page builder reads recProp and fills its rows in its own hand-rolled way. GetPageData_PageEventTrmAlmView, GetPageData_PageEventSiteAlmView and GetPageData_PageEventCmdAlmView have the same shape. Each creates a dataset, adds a mode combo row and a log combo row, and then calls AddAlarmTableRows. They differ only in two item IDs, the first table item ID, the input count and five kinds. Anyone who adds a fourth numbered alarm page, or changes how these pages open, has to copy or edit that shape three times.

The terminal page also carries the literal 9 twice, once as the input count passed to AddAlarmTableRows and once in Enumerable.Range(0, 9) for the 対応表 row 139. Those two numbers have to agree: the selection rows and the input-terminal row describe the same nine inputs. Nothing ties them together, though. The page also calls GetKind_RECEvtTrmAlmAlmNoAlmInNv3 once for the combo and then again inside the lambda for each of the nine reads.

The setup page walks itemId from 156 to 158 and computes the kind as 870 + itemId - 156. That only works while item IDs and kinds happen to run in parallel, and the reader has to rely on a comment to learn that 157 means 871. The model already has a pattern for this kind of mapping in another of its files, a two-dimensional items array indexed as items[i, 1]. An explicit table of { item ID, kind } pairs says what is meant and does not depend on any numbering coincidence.

The face page calls Is_130AndOver(RecType, RecVersion) once to decide on rows 161 and 162. It then calls it again on every pass of the RecFaceNum loop that fills the alarm output selection, and gives the same answer each time. Inside that loop it keeps a scratch bool, reads either a bool or an int by ref, and converts the bool to 1 or 0. Row 165 then uses yet another style, Enumerable.Range with GetInt.

Across the file there are three ways to read a one-dimensional array: GetFlags, an explicit loop with a local, and Enumerable.Range with GetInt. The advanced page adds a fourth, a loop that builds a List<string> for the folder names. I want a small set of readers: GetFlags for bools, plus new GetInts and GetStrings for ints and strings. Each one fills a fresh array by passing its elements by ref to the one-index GetValue overload, which is exactly what GetFlags already does.

For the numbered alarm pages I will put the varying values into a small private nested class, AlarmPageLayout, and add GetAlarmPageData. That method creates the dataset, adds the mode and log combos, calls AddAlarmTableRows and returns the dataset. Each public builder then only fills a layout with an object initializer and hands it over. The terminal page adds row 139 afterwards on the returned dataset, so the rows still come in the order 132, 133, 136, 137, 138, 139.

I considered a plain method with nine int parameters instead of the class. It would be shorter, but at the call sites it would be a row of bare numbers and kind calls that are easy to misorder, because five of them are ints of the same meaning. The initializer names each one. I also considered folding the face page into the same layout. It does not fit: it has no camera table, it has version-dependent rows, and its output selection changes type with the version. So it keeps its own builder and only gains the hoisted version test and the shared readers.

The public builders keep their names and signatures. The controller assigns them to tabPageInfo.MakeDS, and the test suite calls GetPageData_PageEventFaceAlmView directly, so they must stay as they are. AddAlarmTableRows also keeps its signature. The only change inside it is that the output terminal row is read through GetInts instead of Enumerable.Range with GetInt. Both use the one-index GetValue into an int that starts at 0, and both produce an int[] of length inputs.

The count for the terminal page becomes a named constant, TrmAlmInputNum, with the value 9. It is used for both the table input count and the 139 reads. I leave the two GetFlags(recProp, 850, 9) and GetFlags(recProp, 573, 9) calls on the advanced page alone. Nothing in those lines says their nine entries are the terminal inputs, and tying them to the terminal constant would claim a link I cannot show.

One ordering detail is worth noting. In the original numbered pages, each GetKind_ call ran just before its own row was added. With the initializer, all five kinds are computed before the dataset exists. The GetKind_ methods are probably pure lookups on the model's type and version, so this should not matter, but it is the one behavioural seam I would check. Row order itself is unchanged, and MakeComboData still runs on each row right after it is added.

Here is a worked example for the face page on a recorder below 1.30 where kind outKind holds 0, 1, 0 for the first three face inputs. Today the loop takes the else branch each time and reads into outs by ref, so row 164 holds an int array starting 0, 1, 0. With the new lines, is130AndOver is false and the ternary takes GetInts(recProp, outKind, Define.RecFaceNum). That reads the same overload into fresh zeroed elements, so the result is the same int array. From 1.30 on, with stored bools true, false, the old loop yields 1, 0. The new lines get GetFlags, which gives true, false, and the Select maps that to 1, 0 before ToArray. The value type stays int[] on both paths.

For the terminal page, if kind GetKind_RECEvtTrmAlmAlmNoAlmInNv3 holds 1 to 9 at indexes 0 to 8, the old row 139 held the int[] 1 through 9, built from nine GetInt calls. The new row holds the same int[] from GetInts with count TrmAlmInputNum. On the advanced page, folder names for camera indexes 0 and 1 of "A" and "" used to arrive as a List<string> of "A" and "". GetStrings seeds each element with string.Empty before the by-ref read, as the old loop did with its local. ToList then keeps the value a List<string>, so a view that casts it still works.

The setup page keeps its three rows 156, 157 and 158, in that order, each holding a bool[] of length Define.RecCamNum from kinds 870, 871 and 872. The only change is that the pairing is now spelled out instead of computed. GetInt stays as it is. AddAlarmTableRows still uses its two-index form for the switches and presets, and the one-index form may still serve elsewhere. The header comment has to be updated to mention GetAlarmPageData and the new readers, and the setup comment that explains the derived kind has to go, because it would no longer be true.

A test should pin the observable shape rather than the internals. For each event page it should check the sequence of item IDs in the dataset. It should check that rows 139, 164 and 165 hold int[] and row 175 holds List<string>. It should check that rows 156 to 158 hold bool[] of length Define.RecCamNum. For the face page it should cover both sides of 1.30, so that the absence of rows 161 and 162 and the 0/1 contents of row 164 are fixed. For the terminal page it should check that rows 136 to 139 each hold nine entries.

@@ -3,9 +3,9 @@
  * terminal, camera-site, command and face alarms, and advanced settings). Each public builder
  * creates a fresh dataset, adds rows by item ID through AddPageDataRow, and fills each row with
  * combo, text or range data or with an array read straight from recProp. The three numbered alarm
- * pages share AddAlarmTableRows, which rebuilds one camera selection per input from a grid of
- * per-camera switches. GetFlags and GetInt are the shared readers; the face page also branches on
- * the model's RecType and RecVersion.
+ * pages are laid out by GetAlarmPageData and share AddAlarmTableRows, which rebuilds one camera
+ * selection per input from a grid of per-camera switches. GetFlags, GetInts, GetStrings and GetInt
+ * are the shared readers; the face page also branches on the model's RecType and RecVersion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +36,12 @@
             MakeComboData(GetKind_RECEvtEvntAlmAutoResetNv3(), AddPageDataRow(pageDataDS, 122), recProp, false);   // 自動復帰
             MakeComboData(GetKind_RECEvtEvntAlmMessageNv3(), AddPageDataRow(pageDataDS, 123), recProp, false);     // メッセージ表示
             // Per channel: face alarm output (870), best shot (871), Uni-S link (872); the page
-            // has each choice checked by the controller.
-            for (int itemId = 156; itemId <= 158; itemId++)
-            {
-                // The kind is derived from the item ID: 156 gives 870, 157 gives 871 and 158 gives
-                // 872. Each row holds a bool array with one entry per camera (Define.RecCamNum).
-                AddPageDataRow(pageDataDS, itemId).Value = GetFlags(recProp, 870 + itemId - 156, Define.RecCamNum);
+            // has each choice checked by the controller. Each pair is { item ID, kind }, and each
+            // row holds a bool array with one entry per camera (Define.RecCamNum).
+            int[,] channelItems = { { 156, 870 }, { 157, 871 }, { 158, 872 } };
+            for (int i = 0; i < channelItems.GetLength(0); i++)
+            {
+                AddPageDataRow(pageDataDS, channelItems[i, 0]).Value = GetFlags(recProp, channelItems[i, 1], Define.RecCamNum);
             }
             return pageDataDS;
         }
@@ -51,23 +51,67 @@
         #region アラーム
 
         /// <summary>
+        /// ターミナルアラームの入力数
+        /// </summary>
+        private const int TrmAlmInputNum = 9;
+
+        /// <summary>
+        /// 番号付きアラームページの構成: the item IDs and kinds that the terminal, camera-site and
+        /// command alarm pages differ in
+        /// </summary>
+        private sealed class AlarmPageLayout
+        {
+            public int ModeItemId;
+            public int ModeKind;
+            public int LogItemId;
+            public int LogKind;
+            /// <summary>項目ID of the selection; the preset and the terminal follow it</summary>
+            public int FirstTableItemId;
+            /// <summary>入力数</summary>
+            public int Inputs;
+            public int RecKind;
+            public int PresetKind;
+            public int OutKind;
+        }
+
+        /// <summary>
+        /// 番号付きアラームページの共通部分: the mode and log combos, then the camera table rows
+        /// </summary>
+        private PageDataDS GetAlarmPageData(RecProperties recProp, AlarmPageLayout layout)
+        {
+            PageDataDS pageDataDS = new PageDataDS();
+            // AddPageDataRow has already added each row to the dataset before MakeComboData fills it.
+            MakeComboData(layout.ModeKind, AddPageDataRow(pageDataDS, layout.ModeItemId), recProp, false);
+            MakeComboData(layout.LogKind, AddPageDataRow(pageDataDS, layout.LogItemId), recProp, false);
+            AddAlarmTableRows(pageDataDS, recProp, layout.FirstTableItemId, layout.Inputs, layout.RecKind, layout.PresetKind, layout.OutKind);
+            return pageDataDS;
+        }
+
+        /// <summary>
         /// ターミナルアラームページのデータ (9 inputs)
         /// </summary>
         public PageDataDS GetPageData_PageEventTrmAlmView(RecProperties recProp)
         {
-            PageDataDS pageDataDS = new PageDataDS();
-            MakeComboData(GetKind_RECEvtTrmAlmAlmModeNv3(), AddPageDataRow(pageDataDS, 132), recProp, false);
-            MakeComboData(GetKind_RECEvtTrmAlmLogWriteNv3(), AddPageDataRow(pageDataDS, 133), recProp, false);
-            // Nine terminal inputs, so the table rows 136, 137 and 138 (selection, preset, output)
-            // each hold nine entries.
-            AddAlarmTableRows(pageDataDS, recProp, 136, 9, GetKind_RECEvtTrmAlmAlmNoCamRecNv3(), GetKind_RECEvtTrmAlmAlmNoCamPresetNv3(), GetKind_RECEvtTrmAlmAlmNoAlmOutNv3());
-            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 139);     // 対応表(入力端子No)
-            // Value is assigned after MakeComboData, so the row ends up holding the array of nine
-            // input-terminal numbers.
-            MakeComboData(GetKind_RECEvtTrmAlmAlmNoAlmInNv3(), row, recProp, false, true);
-            // GetInt is called with the second index omitted, so indexes 0 to 8 of the
-            // one-dimensional kind are read.
-            row.Value = Enumerable.Range(0, 9).Select(i => GetInt(recProp, GetKind_RECEvtTrmAlmAlmNoAlmInNv3(), i)).ToArray();
+            // The table rows 136, 137 and 138 (selection, preset, output) each hold one entry per
+            // terminal input.
+            PageDataDS pageDataDS = GetAlarmPageData(recProp, new AlarmPageLayout
+            {
+                ModeItemId = 132,
+                ModeKind = GetKind_RECEvtTrmAlmAlmModeNv3(),
+                LogItemId = 133,
+                LogKind = GetKind_RECEvtTrmAlmLogWriteNv3(),
+                FirstTableItemId = 136,
+                Inputs = TrmAlmInputNum,
+                RecKind = GetKind_RECEvtTrmAlmAlmNoCamRecNv3(),
+                PresetKind = GetKind_RECEvtTrmAlmAlmNoCamPresetNv3(),
+                OutKind = GetKind_RECEvtTrmAlmAlmNoAlmOutNv3()
+            });
+            // 対応表(入力端子No): after the table, one input-terminal number per terminal input.
+            // Value is assigned after MakeComboData, so the row ends up holding the int array.
+            int inKind = GetKind_RECEvtTrmAlmAlmNoAlmInNv3();
+            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 139);
+            MakeComboData(inKind, row, recProp, false, true);
+            row.Value = GetInts(recProp, inKind, TrmAlmInputNum);
             return pageDataDS;
         }
 
@@ -76,13 +120,20 @@
         /// </summary>
         public PageDataDS GetPageData_PageEventSiteAlmView(RecProperties recProp)
         {
-            PageDataDS pageDataDS = new PageDataDS();
-            MakeComboData(GetKind_RECEvtSiteAlmAlmModeNv3(), AddPageDataRow(pageDataDS, 141), recProp, false);
-            MakeComboData(GetKind_RECEvtSiteAlmLogWriteNv3(), AddPageDataRow(pageDataDS, 142), recProp, false);
             // One input per camera, so the table rows 145 to 147 each hold Define.RecCamNum
             // entries.
-            AddAlarmTableRows(pageDataDS, recProp, 145, Define.RecCamNum, GetKind_RECEvtSiteAlmAlmNoCamRecNv3(), GetKind_RECEvtSiteAlmAlmNoCamPresetNv3(), GetKind_RECEvtSiteAlmAlmNoAlmOutNv3());
-            return pageDataDS;
+            return GetAlarmPageData(recProp, new AlarmPageLayout
+            {
+                ModeItemId = 141,
+                ModeKind = GetKind_RECEvtSiteAlmAlmModeNv3(),
+                LogItemId = 142,
+                LogKind = GetKind_RECEvtSiteAlmLogWriteNv3(),
+                FirstTableItemId = 145,
+                Inputs = Define.RecCamNum,
+                RecKind = GetKind_RECEvtSiteAlmAlmNoCamRecNv3(),
+                PresetKind = GetKind_RECEvtSiteAlmAlmNoCamPresetNv3(),
+                OutKind = GetKind_RECEvtSiteAlmAlmNoAlmOutNv3()
+            });
         }
 
         /// <summary>
@@ -90,12 +141,19 @@
         /// </summary>
         public PageDataDS GetPageData_PageEventCmdAlmView(RecProperties recProp)
         {
-            PageDataDS pageDataDS = new PageDataDS();
-            MakeComboData(GetKind_RECEvtCmdAlmAlmModeNv3(), AddPageDataRow(pageDataDS, 149), recProp, false);
-            MakeComboData(GetKind_RECEvtCmdAlmLogWriteNv3(), AddPageDataRow(pageDataDS, 150), recProp, false);
             // The 128 command inputs fill the table rows 153 to 155.
-            AddAlarmTableRows(pageDataDS, recProp, 153, 128, GetKind_RECEvtCmdAlmAlmNoCamRecNv3(), GetKind_RECEvtCmdAlmAlmNoCamPresetNv3(), GetKind_RECEvtCmdAlmAlmNoAlmOutNv3());
-            return pageDataDS;
+            return GetAlarmPageData(recProp, new AlarmPageLayout
+            {
+                ModeItemId = 149,
+                ModeKind = GetKind_RECEvtCmdAlmAlmModeNv3(),
+                LogItemId = 150,
+                LogKind = GetKind_RECEvtCmdAlmLogWriteNv3(),
+                FirstTableItemId = 153,
+                Inputs = 128,
+                RecKind = GetKind_RECEvtCmdAlmAlmNoCamRecNv3(),
+                PresetKind = GetKind_RECEvtCmdAlmAlmNoCamPresetNv3(),
+                OutKind = GetKind_RECEvtCmdAlmAlmNoAlmOutNv3()
+            });
         }
 
         /// <summary>
@@ -107,7 +165,9 @@
             MakeComboData(GetKind_RECEvtFaceAlmAlmModeNv3(), AddPageDataRow(pageDataDS, 159), recProp, false);
             MakeComboData(GetKind_RECEvtFaceAlmLogWriteNv3(), AddPageDataRow(pageDataDS, 160), recProp, false);
             // The entry/exit test camera (841, 847) is read by the face-camera conversion from 1.30 on only.
-            if (Is_130AndOver(RecType, RecVersion))
+            // The same version test also decides the type of the alarm output selection below.
+            bool is130AndOver = Is_130AndOver(RecType, RecVersion);
+            if (is130AndOver)
             {
                 // Before 1.30 neither item 161 nor item 162 is added, so the dataset then has no
                 // such rows at all.
@@ -121,31 +181,16 @@
             int outKind = GetKind_RECEvtFaceAlmAlmNoAlmOutNv3();
             PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 164);
             MakeComboData(outKind, row, recProp, false, true);
-            int[] outs = new int[Define.RecFaceNum];
-            for (int i = 0; i < Define.RecFaceNum; i++)
-            {
-                bool flag = false;
-                // This is the same version test as above and gives the same result on every pass;
-                // it chooses between the bool and the int overload of GetValue.
-                if (Is_130AndOver(RecType, RecVersion))
-                {
-                    recProp.GetValue(outKind, i, ref flag);
-                    // The bool is turned into 1 or 0, so the row holds an int array on both
-                    // version paths.
-                    outs[i] = flag ? 1 : 0;
-                }
-                else
-                {
-                    // Before 1.30 the int is read straight into the array element by ref.
-                    recProp.GetValue(outKind, i, ref outs[i]);
-                }
-            }
-            row.Value = outs;
+            // From 1.30 on the bools are turned into 1 or 0; before, the ints are read as they are.
+            // Either way the row holds an int array.
+            row.Value = is130AndOver
+                ? GetFlags(recProp, outKind, Define.RecFaceNum).Select(flag => flag ? 1 : 0).ToArray()
+                : GetInts(recProp, outKind, Define.RecFaceNum);
 
             row = AddPageDataRow(pageDataDS, 165);      // 警報端子No.
             MakeComboData(845, row, recProp, false, true);
             // The terminal number for each face input, read from kind 845 by index.
-            row.Value = Enumerable.Range(0, Define.RecFaceNum).Select(i => GetInt(recProp, 845, i)).ToArray();
+            row.Value = GetInts(recProp, 845, Define.RecFaceNum);
             return pageDataDS;
         }
 
@@ -202,7 +247,7 @@
             // The output terminal row sits at firstItemId + 2 and is read directly for each input,
             // without going through the switches.
             MakeComboData(outKind, row, recProp, false, true);
-            row.Value = Enumerable.Range(0, inputs).Select(i => GetInt(recProp, outKind, i)).ToArray();
+            row.Value = GetInts(recProp, outKind, inputs);
         }
 
         #endregion
@@ -228,15 +273,7 @@
             // The text properties come from kind 568; Value is then set to a list of the folder
             // strings, one per camera index.
             MakeTextProp(568, row, recProp);
-            List<string> folders = new List<string>();
-            for (int i = 0; i < Define.RecCamNum; i++)
-            {
-                // Each folder starts as an empty string before it is passed by ref.
-                string folder = string.Empty;
-                recProp.GetValue(568, i, ref folder);
-                folders.Add(folder);
-            }
-            row.Value = folders;
+            row.Value = GetStrings(recProp, 568, Define.RecCamNum).ToList();
 
             MakeComboData(848, AddPageDataRow(pageDataDS, 177), recProp, false);
             MakeComboData(851, AddPageDataRow(pageDataDS, 178), recProp, false);
@@ -272,6 +309,36 @@
         }
 
         /// <summary>
+        /// 1次元の値を int で取得
+        /// </summary>
+        private static int[] GetInts(RecProperties recProp, int kind, int count)
+        {
+            // A new int array starts all zero; each element is then passed by ref to the
+            // one-index overload of GetValue, so an unwritten element stays 0.
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                recProp.GetValue(kind, i, ref values[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 1次元の値を文字列で取得
+        /// </summary>
+        private static string[] GetStrings(RecProperties recProp, int kind, int count)
+        {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each element starts as an empty string before it is passed by ref.
+                values[i] = string.Empty;
+                recProp.GetValue(kind, i, ref values[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 配列の値を取得 (one index per dimension)
         /// </summary>
         private static int GetInt(RecProperties recProp, int kind, int i0, int i1 = -1)
